When the game goes to the background and comes back, the time away is paid differently from time away between launches. On return, the loop adds the whole gap times income to the balance. Unlike a fresh launch, it ignores the three-day cap, gives skills no progress and takes no hourly salary.

The timestamp is also saved from six separate clock reads. A save made across midnight at a month's end can store an impossible date.

Background time should be paid exactly like time between launches, and the balance colour should reflect any salary taken.

The loop in sec keeps a timestamp in the six "first*" keys. At the top of every pass it checks whether the year key is non-zero. If it is, it builds a DateTime from the six keys and takes the span to now. When that span is over 3 seconds it adds span.TotalSeconds times World.Income() to World.money. Then it rewrites all six keys and saves. A normal pass takes about a second, so the branch only fires when the loop has stopped for a while. In practice that is when the app was in the background and the coroutine did not run.

PlusSkills handles the same kind of gap at launch, with different rules. It caps the span at three days (259200 s). It adds the seconds to every skill's now, adds the whole seconds times Income(), and subtracts Salary() once per whole hour (or 72 times at the cap). Then it sets the year key to 0. The two paths pay for the same thing and disagree about everything but the income rate. Coming back from a five-day background stretch is worth more money than a five-day absence between launches. It brings no skill progress and costs no wages.

Take a 2 h 30 min background stretch, 9000 s. Today the resumed loop adds about 9000 × Income() and nothing else. Skills do not move, and no salary is taken unless that pass happens to land in minute 0. Under the launch rules the same 9000 s gives every skill +9000, money +9000 × Income(), and −2 × Salary(), because TotalHours truncates to 2. For five days, 432000 s, today pays 432000 × Income(). The launch rules pay 259200 × Income(), subtract 72 × Salary(), and give each skill +259200.

The cleanest fix is to have one rule for all time away, and PlusSkills already is that rule. In sec, the gap branch no longer adds money itself. When the year key is non-zero and the time since the stamp is over 3 s, it calls PlusSkills. That credits the gap and zeroes the year key, and right after that the pass writes a fresh stamp as before. So the gap is paid once and the next pass measures from now. I keep the 3-second threshold in sec so ordinary passes never route through the offline path.

I also want the background case handled at the moment the app returns, not only whenever the next pass happens to run. Unity calls OnApplicationPause(true) when the app leaves the foreground and OnApplicationPause(false) when it returns. On leaving, I save the skill timers and the balance and stamp the current time, so the time away is measured from the real moment of leaving rather than the last pass. On returning, I call PlusSkills, then mathSkills so the credited seconds become levels, then redraw the balance. Until now the skill timers and money were only written in the middle of a pass and persisted by the Save at the top of the next pass. If the process was killed while in the background, up to a second of progress could be lost. Saving on pause closes that.

The loop and the pause callback both look at the same keys, and their order on resume is not something I want to depend on. If OnApplicationPause(false) comes first, PlusSkills pays and sets the year to 0, and the next sec pass sees 0, skips and restamps. If a sec pass comes first, it pays through PlusSkills and restamps. The pause callback's PlusSkills then sees a span of well under a second, and (int)span.TotalSeconds is 0. It adds 0 to every skill, 0 × Income() to money and 0 × Salary(), then zeroes the year. Either way the time is paid exactly once.

Unity probably also sends OnApplicationPause(false) once at startup. By then Awake has already run PlusSkills and set the year to 0, so that call only repeats mathSkills and draws the balance. Start redraws it afterwards anyway.

The timestamp parse is written out twice today, once in sec and once in PlusSkills. Both copies become a single helper returning the span since the saved time. The helper must only be called while the year key is non-zero, because DateTime rejects year 0. PlusSkills already calls it inside its year check. In sec I put the year check first in a short-circuit && so the helper is never reached with a zero year.

Writing the stamp has a quieter problem. The six SetInt calls each read System.DateTime.Now again, in the order second, minute, hour, day, month, year. Suppose the clock rolls from January 31 to February 1 between the day read and the month read. The stored parts are day 31, month 2. The next parse then throws, because February has no 31st. A rollover between the second and minute reads can instead store a time nearly a minute in the future. I take one snapshot of DateTime.Now and write all six parts from it. The loop and the pause callback share that one writer.

Salary taken for time away can push the balance negative. Today the text only turns red in the minute-0 salary branch of sec, so a balance made negative by an offline deduction stays in whatever colour it had. I add one small routine that writes the balance to MoneyText and colours it red below zero and black otherwise. The salary branch, the sec gap branch, the resume path and Start all use it. In the salary branch this also refreshes the number right after the deduction instead of waiting for the next money update. At launch, a balance left negative by PlusSkills now shows red from the start. For a new game, Start sets 20000 before drawing, so it shows black.

Other behaviour changes are intended. Background time over three days is capped. Skills advance during background time, and wages are charged for it. Background money is paid on whole seconds rather than fractional ones. A short pause of 1–3 s also earns those seconds through the resume path, where the loop alone would have ignored a gap of 3 s or less. Nothing about the key names or stored formats changes. The same "first*", "s1now"…"s5now" and "money" keys are written with the same value types, so existing saves keep loading.

PlusSkills stays public with the same signature. It still touches only PlayerPrefs and World, so calling it on a bare First instance works as before. pricetxt is untouched. The header comment and PlusSkills' summary need updating to say PlusSkills now runs at launch, on resume and from sec. The "first pass" remark becomes "next pass", since after a resume it is not the first.

A test should set the "first*" keys to a moment 9000 s ago and call PlusSkills. It should then check that each skill's now grew by 9000, money grew by 9000 × Income() minus 2 × Salary(), and the year key is 0. A second test should call PlusSkills twice in a row and check the second call adds nothing. A third should set the stamp five days back and check the cap of 259200 seconds and 72 salaries.

@@ -5,7 +5,9 @@
  * PlusSkills before mathSkills, so offline seconds become levels before any text is drawn. Start
  * handles a zero balance as a new game, restores purchase end times, fills the menu text and
  * starts the sec coroutine. sec and PlusSkills share the "first*" timestamp keys: sec rewrites
- * them on every pass, and PlusSkills reads them once, then sets the year key to 0.
+ * them on every pass and OnApplicationPause when the app leaves the foreground. PlusSkills reads
+ * them at launch, on return from the background and whenever sec finds a gap of more than 3 s,
+ * then sets the year key to 0, so all time away is paid by the same rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
 		}
 		//####################################################################################
 		//MainText
-		GameObject.Find ("MoneyText").GetComponent <Text> ().text = World.getMoney (World.money);
+		ShowMoney ();
 		//Menu text
 		GameObject.Find ("txt7").GetComponent <Text> ().text = "Countries:  " + World.Number;
 		GameObject.Find ("txt8").GetComponent <Text> ().text = "Revenue/s:  " + World.count.pricetxt (World.Income ());
@@ -176,26 +178,15 @@
 
 
 			//BIG COUNTING
-			if (PlayerPrefs.GetInt ("firstyear") != 0) {
-				TimeSpan span = System.DateTime.Now - new System.DateTime (PlayerPrefs.GetInt ("firstyear"),
-					PlayerPrefs.GetInt ("firstmonth"),
-					PlayerPrefs.GetInt ("firstday"),
-					PlayerPrefs.GetInt ("firsthour"),
-					PlayerPrefs.GetInt ("firstminute"),
-					PlayerPrefs.GetInt ("firstsecond"));
-				if (span.TotalSeconds > 3) {
-					World.money += span.TotalSeconds * World.Income ();
-				}
+			// Time the loop did not run, such as a stretch in the background, is paid by the same
+			// rules as time away between launches.
+			if (PlayerPrefs.GetInt ("firstyear") != 0 && TimeAway ().TotalSeconds > 3) {
+				PlusSkills ();
+				ShowMoney ();
 			}
 
 			//saveTime
-			PlayerPrefs.SetInt ("firstsecond", System.DateTime.Now.Second);
-			PlayerPrefs.SetInt ("firstminute", System.DateTime.Now.Minute);
-			PlayerPrefs.SetInt ("firsthour", System.DateTime.Now.Hour);
-			PlayerPrefs.SetInt ("firstday", System.DateTime.Now.Day);
-			PlayerPrefs.SetInt ("firstmonth", System.DateTime.Now.Month);
-			PlayerPrefs.SetInt ("firstyear", System.DateTime.Now.Year);
-			PlayerPrefs.Save ();
+			SaveFirstTime ();
 
 
 			yield return new WaitForSeconds (0.2f);
@@ -210,12 +201,7 @@
 			GameObject.Find ("MoneyText").GetComponent <Text> ().text = World.getMoney (World.money);
 			yield return new WaitForSeconds (0.2f);
 			//save
-			PlayerPrefs.SetInt ("s1now", World.s1.now);
-			PlayerPrefs.SetInt ("s2now", World.s2.now);
-			PlayerPrefs.SetInt ("s3now", World.s3.now);
-			PlayerPrefs.SetInt ("s4now", World.s4.now);
-			PlayerPrefs.SetInt ("s5now", World.s5.now);
-			PlayerPrefs.SetString ("money", World.money.ToString ());
+			SaveProgress ();
 			//timeOff
 			if (World.buysale == 1) {
 				spansale = timesale - System.DateTime.Now;
@@ -249,11 +235,7 @@
 					World.money -= World.Salary ();
 					// The money text turns red while the balance is negative after the deduction,
 					// and black otherwise.
-					if (World.money < 0) {
-						GameObject.Find ("MoneyText").GetComponent <Text> ().color = Color.red;
-					} else {
-						GameObject.Find ("MoneyText").GetComponent <Text> ().color = Color.black;
-					}
+					ShowMoney ();
 				}
 			yield return new WaitForSeconds (0.2f);
 
@@ -269,15 +251,12 @@
 	/// Credits time spent away, capped at three days (259200 s). For an absence of 2 h 30 min, span
 	/// is 9000 s: every skill gains 9000, money gains 9000 * Income(), and Salary() is taken twice
 	/// because TotalHours is truncated to 2. A negative span, from a clock set back, adds nothing.
+	/// It runs at launch, when the app returns from the background, and from sec when a pass finds
+	/// more than 3 s since the saved time.
 	/// </summary>
 	public void PlusSkills () {
 		if (PlayerPrefs.GetInt ("firstyear") != 0) {
-			TimeSpan span = System.DateTime.Now - new System.DateTime (PlayerPrefs.GetInt ("firstyear"),
-				PlayerPrefs.GetInt ("firstmonth"),
-				PlayerPrefs.GetInt ("firstday"),
-				PlayerPrefs.GetInt ("firsthour"),
-				PlayerPrefs.GetInt ("firstminute"),
-				PlayerPrefs.GetInt ("firstsecond"));
+			TimeSpan span = TimeAway ();
 			foreach (SkillProgress sp in World.AllSkills) {
 				if (span.TotalSeconds >= 3*24*60*60) {
 					sp.now += 3*24*60*60;
@@ -292,8 +271,76 @@
 				World.money += (int)span.TotalSeconds * World.Income();
 				World.money -= (int)span.TotalHours * World.Salary();
 			}
-			// The time away is paid: the loop's first pass reads 0 as no saved time.
+			// The time away is paid: the loop's next pass reads 0 as no saved time.
 			PlayerPrefs.SetInt ("firstyear", 0);
+		}
+	}
+
+	/// <summary>
+	/// Time since the saved "first*" timestamp. Call it only while the year key is not 0, since a
+	/// year of 0 is not a valid date.
+	/// </summary>
+	TimeSpan TimeAway () {
+		return System.DateTime.Now - new System.DateTime (PlayerPrefs.GetInt ("firstyear"),
+			PlayerPrefs.GetInt ("firstmonth"),
+			PlayerPrefs.GetInt ("firstday"),
+			PlayerPrefs.GetInt ("firsthour"),
+			PlayerPrefs.GetInt ("firstminute"),
+			PlayerPrefs.GetInt ("firstsecond"));
+	}
+
+	/// <summary>
+	/// Stores the current time in the "first*" keys from one reading of the clock, so the six
+	/// parts always belong to the same moment.
+	/// </summary>
+	void SaveFirstTime () {
+		DateTime now = System.DateTime.Now;
+		PlayerPrefs.SetInt ("firstsecond", now.Second);
+		PlayerPrefs.SetInt ("firstminute", now.Minute);
+		PlayerPrefs.SetInt ("firsthour", now.Hour);
+		PlayerPrefs.SetInt ("firstday", now.Day);
+		PlayerPrefs.SetInt ("firstmonth", now.Month);
+		PlayerPrefs.SetInt ("firstyear", now.Year);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Writes the skill timers and the balance; the caller decides when PlayerPrefs.Save runs.
+	/// </summary>
+	void SaveProgress () {
+		PlayerPrefs.SetInt ("s1now", World.s1.now);
+		PlayerPrefs.SetInt ("s2now", World.s2.now);
+		PlayerPrefs.SetInt ("s3now", World.s3.now);
+		PlayerPrefs.SetInt ("s4now", World.s4.now);
+		PlayerPrefs.SetInt ("s5now", World.s5.now);
+		PlayerPrefs.SetString ("money", World.money.ToString ());
+	}
+
+	/// <summary>
+	/// Leaving the foreground saves progress and the moment of leaving; coming back pays the time
+	/// away through PlusSkills, turns it into levels and redraws the balance.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveProgress ();
+			SaveFirstTime ();
+		} else {
+			PlusSkills ();
+			mathSkills ();
+			ShowMoney ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the balance to MoneyText, red while it is negative and black otherwise.
+	/// </summary>
+	void ShowMoney () {
+		Text moneyText = GameObject.Find ("MoneyText").GetComponent <Text> ();
+		moneyText.text = World.getMoney (World.money);
+		if (World.money < 0) {
+			moneyText.color = Color.red;
+		} else {
+			moneyText.color = Color.black;
 		}
 	}
 
